When the store sends product data, the purchase screen throws away the player's place. It always jumps to the first row of the first section, even if the player had picked another pack or that section is empty. The details panel can then describe a different pack from the highlighted row, or stay blank while products are listed.

Keep the player on the same product when the list is rebuilt. If it is gone, land on the first product actually listed, and show empty details when nothing is. Pre-highlighting a recommended pack should likewise only choose listed rows.

The selection on this screen is a pair of numbers, m_selectedSection and m_selectedRow, and those numbers only mean something against the current contents of m_productCollection. onProductDataReceived empties that collection and fills it again, so every answer from the store can change what a given pair points at. Nothing carries the identity of the chosen product across that rebuild.

What happens after the rebuild makes this worse. If the store returned anything at all, the code asks the table to select row 0 of section 0, sets m_selectedRow to 0 and raises m_refresh. It never assigns m_selectedSection. The comment beside it says the row can safely be assumed, but the section is left to whatever it held before, unless the table reports the programmatic selection back through its delegate. I would have to check the table class to know whether it does, and I don't want the screen's correctness to hang on that.

Take a list with seven products in section 0 and two in section 1, with the player on the second product of section 1, so the pair is section 1, row 1. The store answers again with the same products. Under the present lines the table highlights section 0, row 0, and m_selectedRow becomes 0. If the table does not report back, the section stays 1 and the details describe the first product of section 1, which is neither the player's choice nor the highlighted row. If it does report back, the two agree, but the player has still been moved to the top. With the new lines the product is found again by its identifier and the pair stays at section 1, row 1.

The second weak case is an empty first section. Suppose section 0 has no products and section 1 has two, on a first load where both indexes are -1. The test on products.count() passes because the store did return something, so the code selects a row that does not exist. Without a report from the table the section stays -1 and refresh blanks the details while two products sit in the list. With a report, refresh would index into an empty array. The new lines settle on section 1, row 0, because the search walks past empty sections.

The count being tested is also the wrong one. It is the number of products the store returned, not the number that ended up in rows the table lists. The question that matters is whether a listed row exists, and only walking the listed sections answers it. That is why the search is bounded by numberOfSectionsInTableView rather than by the size of the collection. I know the program's tests expect four sections in one set-up and five in another, so the listed number does vary, and a product kept in a section the table leaves out must not become the selection.

The auto-selection in refresh already does nearly the right thing. It scans for a product whose identifier matches the recommended pack, records both indexes, raises m_refresh, and asks the table to scroll the row to the top. Its one gap is that it walks every section of the collection, listed or not. The natural step is to turn that scan into the single way this class makes a programmatic selection, and let the store callback use it as well.

So I give the scan a predicate and a scroll position. The auto-selection passes a match on the recommended pack's identifier, the rebuild first passes a match on the remembered identifier, and the fallback accepts any product. I considered separate methods for finding by identifier and finding the first row, but they would repeat the same nested loop and the same bookkeeping, and that kind of duplication is how the callback came to set one index and forget the other. The file already uses a lambda for the redeem field's submit handler, so the style is not foreign here.

Remembering the identifier rather than the SKProduct object is deliberate. The store may well hand back new objects for the same products, so reference equality would be fragile, and the identifier is what the auto-selection already compares. It has to be read before clearProductCollection runs, since afterwards the old indexes have nothing to point at. When there was no selection the remembered value is null, and the predicate rejects everything in that case, so a first load goes straight to the fallback.

The alternative of adding a field that tracks the selected identifier at all times would also work, but it would need updating on every selection and resetting whenever the screen opens. A local value taken just before the collection is cleared has no lifetime to manage, and it covers the one moment when indexes go stale.

If neither search finds a row, both indexes go back to -1 and m_refresh is raised, so the next frame shows the blank details that refresh already knows how to draw. Today an answer with no products skips the whole block and leaves the old indexes in place against an emptied collection, so the next refresh would look up a product that is no longer there. The failure callback has the same flaw: it clears the collection and leaves the indexes alone. It closes the screen straight afterwards, but resetting the pair there keeps the rule simple: indexes are either -1 or valid.

With that rule in place, turning the pair into a product belongs in one small method that returns null when nothing is selected. refresh calls it once, treats null as its empty-details case, and uses the same product for the rest of the method, so the later lookup disappears. The blanking branch itself is untouched, including disabling the purchase button, and what decides whether a product can be bought is not part of this work.

The scroll positions stay as they are for the existing paths: Bottom when landing on the first product and Top for a recommended pack. A retained product uses Top as well, since it has the same need, namely bringing a particular row into view after the table has been reloaded. The auto-selection still switches m_autoSelect to the category value once it succeeds and still returns early with m_refresh set, so the details fill in on the following frame as before. A recommended pack in an unlisted section now simply stays pending.

Callers such as the settlement guild and the fast-travel overlay open the screen with a recommended pack, and that keeps working in the same order: the rebuild picks a provisional row, then refresh moves to the recommended pack once m_waitingForAppStore is false. The improvement for them is that another product answer after that point no longer drags the highlight back to the first row, because the recommended pack is by then the product being remembered.

A test should pin down four things. A second call to onProductDataReceived with the same products keeps a selection in section 1, row 1. Removing the selected product from the store's list falls back to section 0, row 0 when that section has rows. An empty first section leads to the first row of the next listed section that has one. And an empty answer leaves the details blank with no exception on the next gameUpdate. The ordinary first load, with products in section 0, should still land on its first row.

@@ -449,32 +449,20 @@
         if (m_autoSelect != WQExpansionPack.eWQExpansionPackArchMage && !m_waitingForAppStore)
         {
             // Runs only when a pack is waiting to be highlighted and no store request is pending,
-            // and it searches every section for the product whose identifier matches that pack.
-            foreach (NSMutableArray<SKProduct> products in m_productCollection)
-            {
-                foreach (SKProduct product2 in products)
-                {
-                    if (product2.productIdentifier.Equals(Store.defaultStore().getIdentifierFromExpansionID(m_autoSelect)))
-                    {
-                        // Replacing the target stops this identifier from being matched again. The
-                        // indexes found become the selection, and because this call returns early,
-                        // m_refresh makes the next frame fill in the details.
-                        m_autoSelect = WQExpansionPack.eWQExpansionPackCategory;
-
-                        m_selectedRow = products.indexOfObject(product2);
-                        m_selectedSection = m_productCollection.indexOfObject(products);
-                        m_refresh = true;
-
-                        NSIndexPath newselection = NSIndexPath.indexPathForRowinSection(m_selectedRow, m_selectedSection);
-                        m_tableView.selectRowAtIndexPathanimatedscrollPosition(newselection, true, UITableViewScrollPosition.Top);
-                        return;
-                    }
-                }
+            // and it searches the listed sections for the product whose identifier matches.
+            string autoSelectIdentifier = Store.defaultStore().getIdentifierFromExpansionID(m_autoSelect);
+            if (selectFirstMatch(candidate => candidate.productIdentifier.Equals(autoSelectIdentifier), UITableViewScrollPosition.Top))
+            {
+                // Replacing the target stops this identifier from being matched again. Because
+                // this call returns early, m_refresh makes the next frame fill in the details.
+                m_autoSelect = WQExpansionPack.eWQExpansionPackCategory;
+                return;
             }
         }
 
         // There is no selection, so show empty details.
-        if (m_selectedRow == -1 || m_selectedSection == -1)
+        SKProduct product = selectedProduct();
+        if (product == null)
         {
             // With nothing selected, all detail fields are blanked and the purchase button is
             // disabled, so onBuyPressed cannot run with -1 indexes.
@@ -500,9 +488,7 @@
         // Hidden by default, and only the non-consumable branch below can show it again.
         m_addToStashButton.alpha = 0.0f;
 
-        // Lookup the store kit product.
-        SKProduct product = null;
-        product = m_productCollection.objectAtIndex(m_selectedSection).objectAtIndex(m_selectedRow);
+        // Lookup the pack that the selected store kit product belongs to.
         WQExpansionPack expansionpack = Store.defaultStore().getExpansionIDFromIdentifier(product.productIdentifier);
         WQExpansionPackTypes packType = Store.defaultStore().getExpansionPackType(expansionpack);
 
@@ -595,6 +581,47 @@
     }
 
     /// <summary>
+    /// The product at the selected section and row, or null when nothing is selected.
+    /// </summary>
+    private SKProduct selectedProduct()
+    {
+        if (m_selectedRow == -1 || m_selectedSection == -1)
+        {
+            return null;
+        }
+
+        return m_productCollection.objectAtIndex(m_selectedSection).objectAtIndex(m_selectedRow);
+    }
+
+    /// <summary>
+    /// Selects the first product that matches, in table order, and scrolls to it. Only sections the
+    /// table lists are searched. Returns false and leaves the selection alone when none matches.
+    /// </summary>
+    private bool selectFirstMatch(System.Predicate<SKProduct> matches, UITableViewScrollPosition scrollPosition)
+    {
+        int sectionCount = numberOfSectionsInTableView(m_tableView);
+        for (int section = 0; section < sectionCount; ++section)
+        {
+            NSMutableArray<SKProduct> products = m_productCollection.objectAtIndex(section);
+            for (int row = 0; row < products.count(); ++row)
+            {
+                if (matches(products.objectAtIndex(row)))
+                {
+                    m_selectedSection = section;
+                    m_selectedRow = row;
+                    m_refresh = true;
+
+                    NSIndexPath newSelection = NSIndexPath.indexPathForRowinSection(row, section);
+                    m_tableView.selectRowAtIndexPathanimatedscrollPosition(newSelection, true, scrollPosition);
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Empties each section but keeps all five section arrays, so section indexes stay valid for
     /// the table and for refresh.
     /// </summary>
@@ -609,6 +636,10 @@
     //StoreDelegate
     public void onProductDataReceived()
     {
+        // Read before the sections are emptied, because the indexes mean nothing afterwards.
+        SKProduct previous = selectedProduct();
+        string previousIdentifier = previous == null ? null : previous.productIdentifier;
+
         clearProductCollection();
 
         NSMutableArray products = Store.defaultStore().productArray();
@@ -641,11 +672,16 @@
         // Reloads before selecting so the table's rows match the rebuilt sections.
         m_tableView.reloadData();
 
-        if (products.count() > 0)
-        {
-            NSIndexPath sectionAndRow = NSIndexPath.indexPathForRowinSection(0, 0);
-            m_tableView.selectRowAtIndexPathanimatedscrollPosition(sectionAndRow, true, UITableViewScrollPosition.Bottom);
-            m_selectedRow = 0; //we can safely assume this. We don't need to ask the table since its now formatted how we like it.
+        // Stays on the product that was selected before the rebuild, and otherwise takes the first
+        // product listed.
+        bool selected = selectFirstMatch(candidate => previousIdentifier != null && previousIdentifier.Equals(candidate.productIdentifier), UITableViewScrollPosition.Top)
+            || selectFirstMatch(candidate => true, UITableViewScrollPosition.Bottom);
+
+        if (!selected)
+        {
+            // Nothing is listed, so the next frame shows empty details.
+            m_selectedRow = -1;
+            m_selectedSection = -1;
             m_refresh = true;
         }
 
@@ -666,6 +702,9 @@
     public void onProductDataFailed()
     {
         clearProductCollection();
+        // The old indexes would point into emptied sections.
+        m_selectedRow = -1;
+        m_selectedSection = -1;
         m_tableView.reloadData();
 
         m_waitSpinner.alpha = 0.0f;
